When an obstacle blocks the way head-on, as with a flat wall or a narrow post straight ahead, the clear-heading search gives up and hands back the blocked direction as if it were free. It should look for a way around in this case too, so the chosen heading can be trusted.

GetFreemoveDir is meant to return a heading whose center ray is clear beyond 4 * radius, or Vector2.zero once the deviation reaches 90. It only turns when one of the offset rays is shorter than the center ray, though. When neither is, control falls through to a plain `return dir`, and the summary even admits that this direction is blocked. That is exactly the symmetric situation of walking straight at something, and a caller cannot tell that result from a genuinely clear heading.

The search already has what it needs to continue: by the time it reaches the fall-through, both distL and distR are known. I want it to turn toward the side with more room, keeping the existing signs: -5 leads away from the distL side, 5 away from the distR side. On a tie it takes 5, so the choice is repeatable. Returning Vector2.zero right away would be simpler, but it would report a dead end in front of a post that a few steps would clear. The old distR < distC test needs no branch of its own: distL is at least distC at this point, so a distR below distC is also below distL and still turns by 5.

Take radius and AvoidanceRadius 1 and a wide flat wall 2 ahead. All three distances are 2, so today the original direction comes back at once. With the change the tie turns by 5; the distR side then becomes the nearer one and the turning continues the same way until the center distance, 2 / cos(angle), exceeds 4, just past 60 degrees. For a thin post 2 ahead that reaches half a unit to each side, with center 2 and both sides at 10, the present result is again the blocked direction, while the new search gets past it at 15 degrees.

Every blocked step now adds 5 to the deviation, so the 90 limit still ends the recursion. A character almost touching a wall, or in a pocket where the wider side alternates, can therefore get Vector2.zero where it used to get the blocked direction, which matches what the summary promises for a failed search. The summary's last sentence becomes false and has to change too. A test should pin down the flat wall, the centered post, a case where distR is larger than distL with both above distC, and the unchanged turn by 5 when only distR is short.

@@ -86,8 +86,9 @@
         /// Recursive search that returns dir once the center ray is clear beyond 4 * radius;
         /// otherwise it compares rays offset sideways by AvoidanceRadius and turns by 5 per call.
         /// It returns Vector2.zero once the accumulated deviation reaches 90, so there are at most
-        /// 18 turns. If neither side ray is shorter than the center ray, dir is returned even
-        /// though it is blocked.
+        /// 18 turns. If neither side ray is shorter than the center ray, as with a flat wall or a
+        /// narrow post straight ahead, it turns toward the side with more room, and by 5 when both
+        /// sides are equal. A blocked direction is never returned.
         /// </summary>
         private Vector2 GetFreemoveDir(Vector2 pos, Vector2 dir, float radius, float deviationSoFar)
         {
@@ -121,12 +122,16 @@
                 {
                     Ray2D r2d3 = new Ray2D(pos - forward * AvoidanceRadius, dir);
                     float distR = GetHitDistance(r2d3);
-                    if (distR < distC)
+                    // distL is at least distC here. Head-on obstacles leave distR at least distC as
+                    // well, so the two sides are compared with each other instead of the center.
+                    if (distR > distL)
                     {
-                        return GetFreemoveDir(pos, dir.Rotate(5), radius, deviationSoFar + 5);
+                        return GetFreemoveDir(pos, dir.Rotate(-5), radius, deviationSoFar + 5);
                     }
+                    // Covers a distR shorter than distC and the tie in front of a flat wall. After
+                    // one turn the distR side is the nearer one, so the search keeps its direction.
+                    return GetFreemoveDir(pos, dir.Rotate(5), radius, deviationSoFar + 5);
                 }
-                return dir;
             }
         }
 
